The gesture microgame handles bad input poorly. A configuration of the wrong kind, a layout that fails to load, or a layout lacking an expected widget ends in a bare null reference exception, and an unrecognised direction logs only "Wrong gesture direction". Drawing the gesture before the layout arrives posts the win and then fails, so the game object is never cleaned up.

Each problem should produce an error saying what was expected and what was found. A wrong configuration should leave the gesture unstarted. Otherwise the game should stay playable, and an early win should finish cleanly, with no late layout appearing.

The header comment already states the fact that matters most here: the layout can arrive before or after SetConfiguration. So there are stretches of time in which the widget does not exist. updateArrowUI respects that with its check on microgameWidget, but gestureOK does not, and LayoutLoaded trusts everything it is handed. I want each of these points to have a defined outcome and a message that helps whoever reads the log.

The clearest real fault is in gestureOK. It removes the listener, notifies winMessage, and then calls DestroySelf on microgameWidget unconditionally. If the player draws the gesture while the layout is still loading, microgameWidget is null, the call throws, and Destroy(gameObject) on the next line never runs. The win has been announced, yet the object stays alive. With a null check around DestroySelf, the same sequence announces the win and goes on to destroy the object.

That check alone leaves a second half of the problem. The layout request is still outstanding, and when it completes LayoutLoaded serializes the layout into the UI for a game that has already been won. Nothing would then take that widget away except the player pressing its exit button. So gestureOK also has to record that the game is over, and LayoutLoaded has to return before touching UIManager when that is so.

I considered comparing this with null in LayoutLoaded, which Unity supports for destroyed objects. Destroy takes effect only at the end of the frame, though, so a layout arriving later in the same frame would slip past that test. A plain boolean field, gestureDone, is set immediately and stays readable on the managed object after Unity has destroyed the native side. I set it before the win notification goes out, so it also holds if a listener does something unexpected. A late layout is not a fault, so it is dropped without an error.

In SetConfiguration, pconfig is converted with as and cfg.direction is read straight away. Passing null, or any other IMicrogameConfiguration, gives a null reference exception that names neither the expected type nor the received one. TaskActionItem picks MicroGameStarter<GestureGame> for MicrogameType.Gesture, so the configuration probably comes through that starter, and a mismatch between task type and configuration data is the likely way to get here.

For that case I log an error naming both types and return. The alternative is to throw an ArgumentException, which is just as informative, but this class reports bad input with Debug.LogError, and an exception would also cut short whatever the caller does next. Falling back to a default direction is worse: with no usable configuration there is no gesture to ask for. The early return means no angle is set and no gesture is started, which is also what the exception causes today, only without an explanation.

An unknown direction is different, because the code already chooses a fallback: it logs and sets LineAngle to 0.0f. I keep that result, since changing it would alter how existing data plays. What needs work is the text. Take a direction of "Up". Today the log reads "Wrong gesture direction" and nothing else. With the new lines it reads "Wrong gesture direction: 'Up' is not known." followed by the eight accepted names and the statement that the gesture falls back to Right. An angle of zero is the positive x axis, so calling it Right is accurate.

An empty or null direction reaches the same branch, as the comment near the top of the method says. Printing a pair of empty quotes would look like a formatting mistake, so that case says that no direction is set. I keep the opening words of the message as they are, so that anyone searching logs for them still finds the entry. The list of names becomes a constant next to the fields. It has to be kept in step with the names the method accepts, which is a small cost for a message that tells a content author what to type.

LayoutLoaded has three assumptions in a row. The tree node may not be a TreeNode, the layout widget may not be found under the root, and the exit button may be absent or not a UIButton. Each deserves its own message, because each points to a different fix: a missing or broken asset, a renamed root widget, or a renamed button. The callback receives path, so the messages can name the asset. The widget name is now needed for both the lookup and the message, so it moves into a constant with the same value.

The first two failures return, because nothing below them can work without a widget. The missing exit button does not return: the arrow is still useful, so I report it and carry on to updateArrowUI. I assume FindWidget returns null when it finds nothing, which the existing null check on microgameWidget suggests but which still has to be checked. If it throws instead, the new branches for missing widgets are simply never reached.

In updateArrowUI the order of statements matters as well. It switches off the detection script's own arrows first and only then looks for the "MicroGesture" widget. If that widget is missing, the loop over arrow.children fails after the other arrows are already off, so the player is left with no hint at all. I look up the widget first, report and return if it is absent, and only then set displayArrows to false. In the missing case the script keeps whatever arrow setting it had, which is the better fallback.

The last quiet failure is a layout that has the container but not the particular arrow. Suppose the direction is "Left" and the children include "ArrowToRight" but no "ArrowToLeft". Today every arrow is hidden and nothing is logged, so the player sees no direction and the author gets no clue. With a flag set where the match is made visible, the new lines report after the loop that the layout has no 'ArrowToLeft' widget. An empty direction leaves arrowToString empty and must not trigger this, because hiding every arrow is correct while the configuration has not arrived.

Two errors can appear for one cause. A direction of "Up" produces the message about the unknown name and, once the layout is there, probably a second about the missing 'ArrowToUp' widget. I accept that, since both statements are true and suppressing one would need extra state. A missing "MicroGesture" widget may likewise be reported twice when the layout comes first, because both entry points refresh the arrow.

Tests should pin down the early win above all: invoke gestureOK before any layout, expect no exception, the win notification and a destroyed object, then call LayoutLoaded and expect no widget to appear. Others should pass a null configuration and a foreign one and expect an error and no exception, pass "Up" and check that the message contains that name and LineAngle is zero, and call LayoutLoaded with a null tree node. MicrogamesTests already asserts that a GestureGame can be found after starting one, and a valid configuration still follows the same path, so that assertion should continue to hold.

@@ -4,7 +4,9 @@
  * loading the layout. SetConfiguration turns the direction name into an angle and starts listening
  * for OnGesture. The layout can arrive before or after SetConfiguration, so both call
  * updateArrowUI, which does nothing until the widget exists. A gesture posts the win message and
- * destroys the widget and this object.
+ * destroys this object, and the widget too if it has arrived. A layout that arrives after the win
+ * is dropped. A wrong configuration, or a layout or widget that is missing, is reported through
+ * Debug.LogError with what was expected.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 	
 	private string direction = string.Empty;
 
+	// Set once the gesture is drawn, so that a layout still loading is not shown afterwards.
+	private bool gestureDone = false;
+
+	// Named in the error messages. Keep the list in step with the names in SetConfiguration.
+	private const string KnownDirections = "Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left, TopLeft";
+	private const string LayoutWidgetName = "root uiwidget MicroGesture_Layout";
+
 	void Awake()
 	{
 		winMessage = "WinGestureGame";
@@ -29,6 +38,12 @@
 	public void SetConfiguration(IMicrogameConfiguration pconfig)
 	{
 		GestureGameConfiguration cfg = pconfig as GestureGameConfiguration;
+		if (cfg == null)
+		{
+			string received = (pconfig == null) ? "null" : pconfig.GetType().Name;
+			Debug.LogError("GestureGame expected a GestureGameConfiguration but got " + received + ". The gesture is not started.");
+			return;
+		}
 		direction = cfg.direction;
 
 		Vector2 directionVector = new Vector2(0.0f, 0.0f);
@@ -80,7 +95,8 @@
 		}
 		else
 		{
-			Debug.LogError("Wrong gesture direction");
+			string problem = string.IsNullOrEmpty(direction) ? "no direction is set" : "'" + direction + "' is not known";
+			Debug.LogError("Wrong gesture direction: " + problem + ". Expected one of " + KnownDirections + ". The gesture falls back to Right.");
 			gestureScript.LineAngle = 0.0f;
 		}
 
@@ -93,20 +109,44 @@
 	{
 		// The listener is removed first, so a later OnGesture cannot report a second win.
 		NotificationService<object>.RemoveListener ("OnGesture", gestureOK);
+		gestureDone = true;
 
 		NotificationService<string>.Notify (winMessage, null, NotificationMode.DONT_REQUIRE_LISTENER);
-		microgameWidget.DestroySelf ();
+		// The gesture can be drawn before the layout has arrived, and then there is no widget.
+		if (microgameWidget != null) microgameWidget.DestroySelf ();
 		Destroy(gameObject);
 	}
 	
 	public void LayoutLoaded(string path, object treeNode, object windowType)
 	{
-		UIManager.Instance.SerializeFrom( treeNode as TreeNode );
-
-		microgameWidget = UIManager.Instance.root.FindWidget("root uiwidget MicroGesture_Layout");
+		// The game was won while the layout was loading, so there is nothing left to show.
+		if (gestureDone) return;
+
+		TreeNode layout = treeNode as TreeNode;
+		if (layout == null)
+		{
+			Debug.LogError("Gesture layout '" + path + "' did not load as a TreeNode. The game goes on without its layout.");
+			return;
+		}
+		UIManager.Instance.SerializeFrom( layout );
+
+		microgameWidget = UIManager.Instance.root.FindWidget(LayoutWidgetName);
+		if (microgameWidget == null)
+		{
+			Debug.LogError("Gesture layout '" + path + "' has no widget '" + LayoutWidgetName + "'. The game goes on without its layout.");
+			return;
+		}
+
 		UIButton exitButton = microgameWidget.FindWidget("Exit Button") as UIButton;
-		// The exit button closes the microgame through CloseMG.
-		exitButton.AddScript<USEvent>().OnMouseClickEvent = (a) => { CloseMG(); } ;
+		if (exitButton != null)
+		{
+			// The exit button closes the microgame through CloseMG.
+			exitButton.AddScript<USEvent>().OnMouseClickEvent = (a) => { CloseMG(); } ;
+		}
+		else
+		{
+			Debug.LogError("Gesture layout '" + path + "' has no UIButton 'Exit Button'. The game cannot be closed from the layout.");
+		}
 
 		updateArrowUI();
 	}
@@ -115,11 +155,19 @@
 	{
 		if (microgameWidget != null)
 		{
+			UIWidget arrow = microgameWidget.FindWidget("MicroGesture");
+			if (arrow == null)
+			{
+				// The detection script's own arrows are left as they are, as the only hint.
+				Debug.LogError("Gesture layout has no 'MicroGesture' widget. The direction arrow cannot be shown.");
+				return;
+			}
+
 			// Turns off the detection script's own arrows while this layout shows the direction
 			// arrow.
 			gestureScript.displayArrows = false;
 			
-			UIWidget arrow = microgameWidget.FindWidget("MicroGesture");
+			bool arrowFound = false;
 			string arrowToString = string.Empty;
 			// The matching widget is named "ArrowTo" plus the direction, for example
 			// "ArrowToLeft". Because the match is exact, "ArrowToTopLeft" stays hidden for Left,
@@ -133,6 +181,7 @@
 					if (!string.IsNullOrEmpty(arrowToString) && widget.name.Equals(arrowToString))
 					{
 						widget.visible = true;
+						arrowFound = true;
 					}
 					else
 					{
@@ -140,6 +189,12 @@
 					}
 				}
 			}
+
+			// An empty direction hides every arrow on purpose, so only a named one is reported.
+			if (!string.IsNullOrEmpty(arrowToString) && !arrowFound)
+			{
+				Debug.LogError("Gesture layout has no '" + arrowToString + "' widget. No arrow is shown for direction '" + direction + "'.");
+			}
 		}
 	}
 }
